The document tests treat each page's storage permission as if it stood alone. Nothing shows that permission granted on Benefit Statements also covers Paycheck Stubs, or the reverse. Nothing shows that a second save on the statements page opens without a prompt. The saved files are also checked unevenly: only the total statement is checked for a PDF header, and the period statement and pay stub are checked by title alone. The year picker is only exercised going back a year. I want the permission carry-over covered in both directions, every saved document checked the same way, and the picker checked in both directions.

The tests open each document page from the menu as jdoe and drive the storage prompt with `allow` and `deny`. On Benefit Statements, the first test taps row 1 and allows storage. It then confirms that the total statement opens with no prompt, but only within that page. No test leaves a page after granting storage and saves from another one. If the app asked again on the stubs page, or forgot the grant on returning to the menu, every current assertion would still hold. That gap is the main thing I want to close, because the grant is a property of the app, not of a page.

The checks on the saved files also differ. For the total statement the first test asserts `Assert.StartsWith("%PDF", File.ReadAllText(total))` and then compares `PdfTitle(total)`. For the period statement and for `paystub.pdf` it compares only the title. The difference is not deliberate. It is simply how each block was written. I want one helper next to `PdfTitle` that every saved document goes through. It asserts that the file exists, that it starts with `%PDF`, and that its `Info.Title` equals the expected one. Calling `File.Exists` first gives a clear message when nothing was written, instead of a `FileNotFoundException` from inside `ReadAllText`. The helper reuses `PdfTitle`, so the read-only open stays in one place. None of the existing checks is dropped: each title comparison moves into the helper, which checks more.

On the statements page, after the first `allow`, I also want to tap row 0, this year's period. That row saves under the same name, `benefitsStatement.pdf`, because `Document(app, "benefitsStatement.pdf")` is the only period path the tests use. The screen after that tap must contain no `permission:` and must contain `>> view {period} (application/pdf, `. The file must again pass as a "Benefit Statement" PDF. Take this year as 2025 on a device with the seed data. Today the row 1 tap shows "permission: Allow AlreLio", and after `allow` the viewer line for `.../sdcard/Documents/benefitsStatement.pdf` appears. With the new lines, the following "row BenefitsStatementsListView 0" returns a screen with that same viewer line and no prompt. This pins down that a second period, not only the total button, skips the prompt.

The first refusal test says in its comment that no file is written, but its only file check comes at the very end, after the second refusal. A file written after the first denial and left on the sdcard would fail that final check too. However, the failure would point at the wrong step. Right after `answer OK` on the first Storage Denied alert, I add a check that `totalBenefitStatement.pdf` does not exist. The total statement was the one tapped, so it is the file that could wrongly appear. The comment already promises this, so no comment needs to change.

The paystub test picks `year - 1` and checks that rows from `year` disappear. It never picks `year` again to see last year's rows go. A picker handler that only appended rows, or only reloaded when moving backwards, would pass. I add a pick of `{year}` and assert that `/{year - 1} | Check` is absent from the resulting screen. Then I pick `year - 1` again so the rest of the test taps row 0 as before. If the current year has no stubs yet, for example early in January, the assertion still holds, because it checks for absence. That is why I do not also demand that this year's rows be present. The existing comment, "The tap asks for storage permission", still describes the tap that follows, since the re-pick leaves the same list in place.

For the carry-over I write two new facts, one for each direction. A single app can only be granted once, so it cannot test both directions. The first starts on Benefit Statements. It taps Total Rewards Statement, expects "permission: Allow AlreLio", and allows. Then it goes `back`, taps the "Employee Self Service" header, and taps "Paycheck Stubs". The expansion of the header follows the same command sequence that the server-gone test already uses to reopen pages after `back`. I assert that the screen starts with "=== Paycheck Stubs ===", the title that test relies on.

To be sure there is a stub to tap, the first new test picks `DateTime.Today.Year - 1`. The paystub test shows that this list holds a row 0 in December. I assert "row 0: 12/" so that a failure here reads as a missing list, not as a permission problem. The tap on "row PayStubListView 0" must then return a screen with no `permission:` and with `>> view {stub} (application/pdf, `. After that, `paystub.pdf` must pass the PDF helper with "Pay Stub".

The reverse fact opens Paycheck Stubs and picks last year for the same reason. It expects the prompt on the row 0 tap and allows. Then it goes back, taps "Benefit Management", and then "Benefit Statements". I do not know for certain what title line the statements page prints. So rather than guess a `===` heading, I assert "button Total Rewards Statement\n", which the first test already relies on. Tapping that button must then open `totalBenefitStatement.pdf` directly, and the file must pass as "Total Rewards Statement".

I considered a loop over both directions, like the server-gone test uses for its reopen cases. The two directions differ in which page grants, how the row is chosen and which file is expected. A tuple carrying all of that would read worse than two short facts, so I keep them separate. Each fact gets its own server and phone, as the other tests do, so no grant leaks between them.

I also considered refusal on one page followed by a request on the other. After a refusal, the statements page shows its explanation, "We require access to storage to save the Benefit Report". Nothing in this file says what the stubs page would show in the same spot. Asserting that text would mean inventing it, so I leave that case out.

Edge cases: the `allow` after the granting tap, in both new facts, is checked only for `>> view `. That step is not what these tests are about, and the first test and the paystub test already pin down the exact path. The `Document` helper builds paths under `app.DataFolder`, and each `AppOnPhone` probably gets its own folder. So a file from one fact cannot satisfy the existence check in another, which the helper's `File.Exists` depends on.

The first new fact's check on `paystub.pdf` is meaningful because only the stub tap in that test can write the file. The total statement saves to `totalBenefitStatement.pdf`. In the reverse fact the same reasoning applies to the total statement, since the earlier save went to `paystub.pdf`.

`File.ReadAllText` on a PDF decodes binary bytes as UTF-8, but the first four bytes are ASCII. The existing `StartsWith("%PDF", ...)` already relies on that, so the helper keeps the same call. It needs no new import: `System.IO`, `PdfSharpCore.Pdf.IO` and `Xunit` are already there.

@@ -36,6 +36,17 @@
         /// </summary>
         static string PdfTitle(string path) => PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly).Info.Title;
 
+        /// <summary>
+        /// Every saved document is checked the same way: it was written, it begins with the PDF
+        /// header and it carries the expected Info.Title.
+        /// </summary>
+        static void AssertPdf(string path, string title)
+        {
+            Assert.True(File.Exists(path), $"{path} was not written");
+            Assert.StartsWith("%PDF", File.ReadAllText(path));
+            Assert.Equal(title, PdfTitle(path));
+        }
+
         [Fact]
         public void BenefitStatementsSaveAndOpenThePeriodAndTotalStatementPdfsOnceStorageIsAllowed()
         {
@@ -55,14 +66,20 @@
             string period = Document(app, "benefitsStatement.pdf");
             // Allowing lets the app write the file and hand it to a viewer as application/pdf.
             Assert.Contains($">> view {period} (application/pdf, ", app.Do("allow"));
-            Assert.Equal("Benefit Statement", PdfTitle(period));
+            AssertPdf(period, "Benefit Statement");
+
+            // The other period saves under the same name once permission is given: no prompt, and
+            // the file is written as a statement again.
+            screen = app.Do("row BenefitsStatementsListView 0");
+            Assert.DoesNotContain("permission:", screen);
+            Assert.Contains($">> view {period} (application/pdf, ", screen);
+            AssertPdf(period, "Benefit Statement");
 
             string total = Document(app, "totalBenefitStatement.pdf");
             // With permission already given, the total statement saves and opens at once, with no
             // prompt.
             Assert.Contains($">> view {total} (application/pdf, ", app.Do("tap \"Total Rewards Statement\""));
-            Assert.StartsWith("%PDF", File.ReadAllText(total));
-            Assert.Equal("Total Rewards Statement", PdfTitle(total));
+            AssertPdf(total, "Total Rewards Statement");
         }
 
         [Fact]
@@ -76,6 +93,7 @@
             Assert.Contains("permission: Allow AlreLio", app.Do("tap \"Total Rewards Statement\""));
             Assert.Contains("alert Storage Denied: Could not access storage to save PDF. [OK]", app.Do("deny"));
             app.Do("answer OK");
+            Assert.False(File.Exists(Document(app, "totalBenefitStatement.pdf")));
 
             // Once storage has been refused, the next request shows the app's explanation first,
             // and the system prompt comes only after that alert is answered.
@@ -111,11 +129,66 @@
             Assert.Contains($"/{year - 1} | Check ", screen);
             Assert.DoesNotContain($"/{year} | Check", screen);
 
+            // Picking the current year again drops last year's stubs, so the list follows the
+            // picker both ways; last year is then picked once more for the tap below.
+            Assert.DoesNotContain($"/{year - 1} | Check", app.Do($"pick YearPicker {year}"));
+            app.Do($"pick YearPicker {year - 1}");
+
             // The tap asks for storage permission, and allow saves paystub.pdf and opens it.
             app.Do("row PayStubListView 0");
             string stub = Document(app, "paystub.pdf");
             Assert.Contains($">> view {stub} (application/pdf, ", app.Do("allow"));
-            Assert.Equal("Pay Stub", PdfTitle(stub));
+            AssertPdf(stub, "Pay Stub");
+        }
+
+        [Fact]
+        public void StorageAllowedOnBenefitStatementsLetsAPayStubSaveWithoutAskingAgain()
+        {
+            using var server = new ApiServerOnLoopback();
+            using var app = new AppOnPhone(server.Url);
+            Open(app, "Benefit Management", "Benefit Statements");
+
+            // Storage is granted once, on the statements page.
+            Assert.Contains("permission: Allow AlreLio", app.Do("tap \"Total Rewards Statement\""));
+            Assert.Contains(">> view ", app.Do("allow"));
+
+            // Back at the menu, the stubs page opens and last year is picked, so there is a stub
+            // to tap.
+            app.Do("back");
+            app.Do("tap \"Employee Self Service\"");
+            Assert.StartsWith("=== Paycheck Stubs ===", app.Do("tap \"Paycheck Stubs\""));
+            Assert.Contains("row 0: 12/", app.Do($"pick YearPicker {DateTime.Today.Year - 1}"));
+
+            // The permission belongs to the app, not the page, so the stub saves and opens at once.
+            string stub = Document(app, "paystub.pdf");
+            string screen = app.Do("row PayStubListView 0");
+            Assert.DoesNotContain("permission:", screen);
+            Assert.Contains($">> view {stub} (application/pdf, ", screen);
+            AssertPdf(stub, "Pay Stub");
+        }
+
+        [Fact]
+        public void StorageAllowedOnPayStubsLetsTheTotalStatementSaveWithoutAskingAgain()
+        {
+            using var server = new ApiServerOnLoopback();
+            using var app = new AppOnPhone(server.Url);
+            Open(app, "Employee Self Service", "Paycheck Stubs");
+
+            // Storage is granted on a stub from last year, the year that is sure to have stubs.
+            app.Do($"pick YearPicker {DateTime.Today.Year - 1}");
+            Assert.Contains("permission: Allow AlreLio", app.Do("row PayStubListView 0"));
+            Assert.Contains(">> view ", app.Do("allow"));
+
+            app.Do("back");
+            app.Do("tap \"Benefit Management\"");
+            Assert.Contains("button Total Rewards Statement\n", app.Do("tap \"Benefit Statements\""));
+
+            // The total statement then saves and opens with no prompt.
+            string total = Document(app, "totalBenefitStatement.pdf");
+            string screen = app.Do("tap \"Total Rewards Statement\"");
+            Assert.DoesNotContain("permission:", screen);
+            Assert.Contains($">> view {total} (application/pdf, ", screen);
+            AssertPdf(total, "Total Rewards Statement");
         }
 
         [Fact]
